The registry tests only cover the server and database prompts together, so a regression where a single blank server or a single blank database value brings up the wrong prompt, or an extra one, would go unnoticed. They also never check which prompt the user actually saw. The shared combined test tells the two apart only by the window title, which is never asserted. Add coverage for a blank server alone and for a blank database alone, and let the tests check the title of each dialog that was answered.

The file drives the form through a `Run` helper. `Run.Setup` blanks chosen registry values, the handler passed to `new Run(...)` answers any `ServerDlg`, and `run.Seen` lists each prompt message followed by the dialog name. The `Enter` helper fills `txtName` and `txtPassword` and clicks `btOK`. For any window that is not a `ServerDlg` it returns false without touching it.

Only one test deals with the server and the database. `BlankServerAndDatabaseAreAskedForAndWrittenToTheRegistry` blanks both at once through `Run.Setup("", Run.Login, Run.Password, 1, "")` and expects two prompts in a row. It cannot catch the form asking for the database when only the server is blank, or asking twice. In that test the handler picks its answer by checking `window.Text == "Database Server"`, so the title matters, yet no test ever states what the titles were. The distinction between the two dialogs is only implied by the registry values coming out right.

I want two things. The first is a way for `Enter` to note the title of each dialog it answers, so a test can assert what the user was shown. The second is two single-blank cases. I will give `Enter` an optional `List<string> titles` parameter after `password`, defaulting to null. When a list is passed, `window.Text` is appended before the boxes are filled. Existing calls like `Enter(window, Run.Login, Run.Password)` pass positionally and keep working unchanged. The non-`ServerDlg` branch still returns false before anything is recorded, so titles only ever come from dialogs that were answered. This needs `System.Collections.Generic`, which the file does not import yet.

Another option is to let `Enter` answer only a dialog whose title matches an expected value and return false otherwise. The comment says such windows are left untouched. A `ServerDlg` left open with nobody clicking probably stalls the run rather than failing cleanly, so I don't want the handler to refuse dialogs. Recording the title and asserting on it afterwards gives a clear failure message without that risk.

In the combined test I will pass a list and assert on it: exactly two titles, the first `"Database Server"` and the second something else. The second point is already guaranteed. If the database prompt also carried that title, the handler would type `Run.Server` into it and the existing check that `DATABASENAME` equals `"BinUpdater"` would fail. The new assertions make that explicit instead of leaving it to a side effect, and they report the actual titles when something drifts.

For the server-only case I call `Run.Setup("", Run.Login, Run.Password)` with three arguments. `BlankLoginIsAskedForAndThePasswordReachesTheConnectionDecrypted` already uses the three-argument form and still loads, with `txtInterval` reading `"5"`, so whatever database the helper fills in by default must work. I expect `run.Seen` to be exactly the server message `": Server name is blank! Please enter server name."` followed by `"ServerDlg"`, and the `SERVER` value in the registry to become `Run.Server`. The titles list should be just `"Database Server"`, and the interval should load as `"5"`. Today the server message only ever shows up paired with the database one, so this is the first check that it stands alone.

For the database-only case I reuse the exact arguments of the combined test, `1` included, but with `Run.Server` in the server slot: `Run.Setup(Run.Server, Run.Login, Run.Password, 1, "")`. The handler always answers `"BinUpdater"`, which the combined test proves is a database that loads. Expected results are the database message `": Database name is blank! Please enter database name."` plus `"ServerDlg"`, `DATABASENAME` written as `"BinUpdater"`, and `SERVER` left at `Run.Server`, which shows the prompt touched nothing else. There should be one title, not equal to `"Database Server"`, and the interval should be `"5"`. `Enter` sends a null password here, just as it does for both prompts in the combined test, so that is a known-good path.

As an example, take the combined setup. Under the present file the test asserts two messages, two registry values and the interval. With the change it also asserts that the recorded titles hold two entries, the first being `"Database Server"`. For the database-only setup there is no test at all today. With the change, `run.Seen` must equal a two-element array that starts with the database message, and any extra server prompt would make that array four long and fail the assertion.

I keep the existing checks as they are and only add to them. `Cancel` stays as it is. The cancel test's handler never calls `Enter`, so nothing changes there. The file's header comment describes what the tests do with the handler, and I will add a sentence saying that `Enter` can also record each answered dialog's title. The `<summary>` on `Enter` will say the same, so neither comment undersells the helper.

One thing the new tests do not settle is the order of prompts when the server and the login are both blank. I have no evidence in these lines about which comes first, so I leave that case alone rather than guess an expected sequence.

@@ -2,8 +2,10 @@
  * Each test blanks some of the connection values in the registry with Run.Setup, opens the form
  * with a handler that answers ServerDlg, and checks the messages, what was written back to the
  * registry, and whether loading then succeeded. run.Seen lists each prompt message followed by the
- * name of the dialog the handler received.
+ * name of the dialog the handler received. Enter can also note the title of each dialog it
+ * answers, so a test can tell which prompt the user was shown.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -20,14 +22,18 @@
 		}
 
 		/// <summary>
-		/// Fills the dialog's boxes and clicks OK
+		/// Fills the dialog's boxes and clicks OK, adding the dialog's title to titles when given
 		/// </summary>
-		static bool Enter(Form window, string name, string password = null)
+		static bool Enter(Form window, string name, string password = null, List<string> titles = null)
 		{
 			// Any other window is left untouched and gets false.
 			if (!(window is ServerDlg))
 			{
 				return false;
+			}
+			if (titles != null)
+			{
+				titles.Add(window.Text);
 			}
 			window.Controls["txtName"].Text = name;
 			window.Controls["txtPassword"].Text = password;
@@ -41,11 +47,45 @@
 			Run.Setup("", Run.Login, Run.Password, 1, "");
 			// One handler answers both prompts, and the window title tells the server prompt from
 			// the database prompt.
-			using (Run run = new Run(window => Enter(window, window.Text == "Database Server" ? Run.Server : "BinUpdater")))
+			List<string> titles = new List<string>();
+			using (Run run = new Run(window => Enter(window, window.Text == "Database Server" ? Run.Server : "BinUpdater", titles: titles)))
 			{
 				Assert.Equal(new[] { ": Server name is blank! Please enter server name.", "ServerDlg", ": Database name is blank! Please enter database name.", "ServerDlg" }, run.Seen);
+				Assert.Equal(2, titles.Count);
+				Assert.Equal("Database Server", titles[0]);
+				Assert.NotEqual("Database Server", titles[1]);
 				Assert.Equal(Run.Server, Run.Registry("paths", "SERVER"));
 				Assert.Equal("BinUpdater", Run.Registry("paths", "DATABASENAME"));
+				Assert.Equal("5", run.Text("txtInterval"));
+			}
+		}
+
+		[Fact]
+		public void OnlyABlankServerIsAskedForAndWrittenToTheRegistry()
+		{
+			Run.Setup("", Run.Login, Run.Password);
+			List<string> titles = new List<string>();
+			using (Run run = new Run(window => Enter(window, Run.Server, titles: titles)))
+			{
+				Assert.Equal(new[] { ": Server name is blank! Please enter server name.", "ServerDlg" }, run.Seen);
+				Assert.Equal(new[] { "Database Server" }, titles);
+				Assert.Equal(Run.Server, Run.Registry("paths", "SERVER"));
+				Assert.Equal("5", run.Text("txtInterval"));
+			}
+		}
+
+		[Fact]
+		public void OnlyABlankDatabaseIsAskedForAndWrittenToTheRegistry()
+		{
+			Run.Setup(Run.Server, Run.Login, Run.Password, 1, "");
+			List<string> titles = new List<string>();
+			using (Run run = new Run(window => Enter(window, "BinUpdater", titles: titles)))
+			{
+				Assert.Equal(new[] { ": Database name is blank! Please enter database name.", "ServerDlg" }, run.Seen);
+				Assert.Single(titles);
+				Assert.NotEqual("Database Server", titles[0]);
+				Assert.Equal("BinUpdater", Run.Registry("paths", "DATABASENAME"));
+				Assert.Equal(Run.Server, Run.Registry("paths", "SERVER"));
 				Assert.Equal("5", run.Text("txtInterval"));
 			}
 		}
